Messages shown over the HUD can only leave the screen when their timer runs out. When the situation changes first, for example when a wave ends or the game is paused or over, stale texts and border warnings stay up. Callers already get the message back from Show, but they have no safe way to take it away. Despawning it themselves would leave the pending timer running, and that timer could later take back a pooled instance that has since been reused. Callers need a way to dismiss one message early and to clear everything this display shows at once.

Today every message goes through Spawn. Spawn takes an instance from SimplePool, parents and places it, sets its lines, and starts a DespawnAfter coroutine that waits TimeOnScreen plus additionalTimeOnScreen seconds and then despawns the GameObject. Nothing keeps the Coroutine handle, so once a message is up the only thing that ends it is that coroutine. Border warnings are handled better. Their coroutines are kept in borderWarningRoutines, so a new warning on the same side can stop the old one. But nothing outside ShowBorderWarning uses those handles, and nothing can switch a warning off before borderWarningTime, 1.5 seconds by default, has passed.

Callers such as the friends interaction controller reach this class as a service and get the InGameMessage back from both Show overloads. The obvious workaround is for a caller to call SimplePool.Despawn on that message itself, and that is the real hazard. Suppose a message has TimeOnScreen 2 and additionalTimeOnScreen 1. The current code despawns it at 3 seconds. If a caller despawns it at 0.5 seconds, the pool probably hands the same instance to the next Show. At 3 seconds the first coroutine still fires and despawns the object, now showing the newer text, long before its own time is up. So early removal has to live in this class, where the coroutine can be stopped at the same moment the object is returned.

I plan to keep a Dictionary from InGameMessage to its despawn Coroutine. Spawn stores the handle it starts. DespawnAfter now takes the InGameMessage instead of its GameObject, and it removes the entry before despawning, so the dictionary only ever holds messages that are really on screen. A public Hide(InGameMessage) looks the message up, stops the coroutine, removes the entry and despawns the object. It returns true only when it actually took something back. A null message, or one already taken back by its timer or an earlier Hide, returns false and touches nothing. That guard matters because despawning the same pooled object twice would probably corrupt the pool. I considered keying on GameObject, which is what DespawnAfter received until now. InGameMessage is what callers hold, though, and it stays the same instance across pooling, so it is the natural key.

HideAll does the same for every tracked message and then clears the dictionary. It also stops both border warning coroutines, sets their slots to null and deactivates leftBorderWarning and rightBorderWarning. A caller ending a phase wants the whole overlay gone, not half of it. Setting the slots to null keeps ShowBorderWarning correct afterwards. Its existing null check simply skips the StopCoroutine, and it starts a fresh HideAfter.

I iterate the dictionary and clear it after the loop instead of removing entries while iterating. Stopping a coroutine does not run its body, and SimplePool.Despawn should not call back into this class, so nothing modifies the collection during the loop. The coroutine cannot run the removal code early either. WaitForSeconds always yields before DespawnAfter reaches its removal, so the entry Spawn writes right after StartCoroutine returns is always in place first.

Callers will notice only the new public methods and the class summary, which I am updating to say that messages can also be taken back early. The Show overloads, their placement math, scale handling, timings and return values stay as they are. ShowBorderWarning is unchanged. The private DespawnAfter signature changes, but only Spawn calls it.

One gap remains and I am leaving it. If this component's GameObject is deactivated, Unity stops its coroutines and the tracked messages would strand, just as they do today. Calling HideAll from OnDisable would change current behaviour, so it belongs in a separate decision.

A test should show a message with TimeOnScreen 2 and additional 1, call Hide at 0.5 seconds and expect true and a despawned object. It should then Show again, getting the same pooled instance, and check that the new message is still active at 3 seconds, which fails with the current code's stray coroutine. A second Hide on a message that was already taken back should return false. HideAll after two messages and a left warning should leave no active messages, the warning inactive, and a later ShowBorderWarning(Left) working normally for 1.5 seconds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Pelsara.Galaga.Pooling;
 using UnityEngine;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Shows in-game messages over the HUD: pooled texts, one prefab per MessageType, placed over a
-    /// world position and taken back after their time on screen; and the warnings at the left and
-    /// right border. Callers pass texts already localized.
+    /// world position and taken back after their time on screen, or earlier through Hide or HideAll;
+    /// and the warnings at the left and right border. Callers pass texts already localized.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class MessageDisplayController : MonoBehaviour
@@ -25,6 +26,7 @@
         private float borderWarningTime = 1.5f;
 
         private readonly Coroutine[] borderWarningRoutines = new Coroutine[2];
+        private readonly Dictionary<InGameMessage, Coroutine> despawnRoutines = new Dictionary<InGameMessage, Coroutine>();
 
         /// <summary>
         /// Shows the lines over worldPosition as seen by the main camera, scaled, for the message's
@@ -67,6 +69,46 @@
             borderWarningRoutines[side] = StartCoroutine(HideAfter(warning, borderWarningTime));
         }
 
+        /// <summary>
+        /// Takes the message back before its time on screen is up. Returns false if it was already
+        /// taken back.
+        /// </summary>
+        public bool Hide(InGameMessage message)
+        {
+            Coroutine routine;
+            if (message == null || !despawnRoutines.TryGetValue(message, out routine))
+            {
+                return false;
+            }
+            StopCoroutine(routine);
+            despawnRoutines.Remove(message);
+            SimplePool.Despawn(message.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every message on screen and hides both border warnings.
+        /// </summary>
+        public void HideAll()
+        {
+            foreach (var pair in despawnRoutines)
+            {
+                StopCoroutine(pair.Value);
+                SimplePool.Despawn(pair.Key.gameObject);
+            }
+            despawnRoutines.Clear();
+            for (int side = 0; side < borderWarningRoutines.Length; side++)
+            {
+                if (borderWarningRoutines[side] != null)
+                {
+                    StopCoroutine(borderWarningRoutines[side]);
+                    borderWarningRoutines[side] = null;
+                }
+            }
+            leftBorderWarning.SetActive(false);
+            rightBorderWarning.SetActive(false);
+        }
+
         private InGameMessage Spawn(MessageType messageType, Vector3 scale, float additionalTimeOnScreen, string[] lines)
         {
             var message = SimplePool.Spawn(messagePrefabs[(int)messageType].gameObject).GetComponent<InGameMessage>();
@@ -74,14 +116,15 @@
             message.transform.localScale = scale;
             ((RectTransform)message.transform).anchoredPosition = Vector2.zero;
             message.SetLines(lines);
-            StartCoroutine(DespawnAfter(message.gameObject, message.TimeOnScreen + additionalTimeOnScreen));
+            despawnRoutines[message] = StartCoroutine(DespawnAfter(message, message.TimeOnScreen + additionalTimeOnScreen));
             return message;
         }
 
-        private IEnumerator DespawnAfter(GameObject message, float time)
+        private IEnumerator DespawnAfter(InGameMessage message, float time)
         {
             yield return new WaitForSeconds(time);
-            SimplePool.Despawn(message);
+            despawnRoutines.Remove(message);
+            SimplePool.Despawn(message.gameObject);
         }
 
         private IEnumerator HideAfter(GameObject warning, float time)
